The app can save only one screenshot per request, so there is no good way to get a stretch of motion out of the game for a trailer or for studying an animation. Other code should be able to ask for a given number of consecutive drawn frames as numbered PNGs in a fresh folder, see whether that is still going on, and stop it early. Game time must advance evenly meanwhile, however slowly the files are written. A failed file ends the run, and the outcome is logged. Single screenshots keep working, also during a run.

Today a screenshot is a single slot. `RequestScreenshot` stores one `ScreenshotRequest` in `_screenshot`, and `RenderFrame` takes it out with `Interlocked.Exchange`, leaving null behind, then writes one file. One request therefore gives exactly one image. Anyone who wants thirty frames in a row has to ask again on every frame, and if two requests arrive before the render thread looks, the later one replaces the earlier without a word.

Asking repeatedly also has a timing problem that a caller cannot solve neatly. `UpdateAndDraw` multiplies `elapsedSeconds` by `TimeScale` and feeds the result to the update. `SaveScreenshot` resolves the back buffer and encodes a PNG on the render thread before the frame is presented, so saving every frame probably makes each one considerably longer. The next update then sees a larger elapsed time, and the saved images jump by uneven amounts. Played back at a constant rate, they stutter.

So I need two things that belong together: a request that lasts over several frames, and a clock that ignores the cost of writing while it lasts. Both meet in this class, which holds the screenshot slot and turns the real elapsed time into game time.

I keep the sequence in its own field, `_sequence`, with its own small class, instead of putting a count into `ScreenshotRequest`. If one slot served both, an ordinary screenshot asked for in the middle of a run would overwrite the run and end it. With two fields, `RenderFrame` deals first with the single request exactly as now, then looks at the sequence, and both can be saved from the same frame. The alternative of a queue of single requests does not fit either: it would save the right number of images, but stopping early and knowing when the run is over would both be clumsy.

For the clock, `UpdateAndDraw` picks `TargetElapsedTime` in place of `elapsedSeconds` while `IsCapturingSequence` is true, and still multiplies by `TimeScale`. Take a frame that took 0.1 seconds because a file was being written, with `TimeScale` at 1 and a target of one sixtieth of a second. Under the present line the update gets 0.1. Under the new lines it gets about 0.0167, and so does the next frame even if that one took 0.25. With `TimeScale` at 0.5 each step is about 0.0083, so slow motion can be captured as well. Outside a run the value is `elapsedSeconds * TimeScale`, as before.

Two threads touch the state, so I want the ownership plain. The main thread installs or clears the reference; the render thread reads it once per frame into a local and is the only one to advance `Saved`. The path, size and count are fixed when the object is built. `Volatile.Write` publishes the filled object and `Volatile.Read` picks it up, which suffices without a lock.

The end of a run needs care. If the render thread simply wrote null after the last file, it could wipe out a new sequence that the main thread had started during that write. `Interlocked.CompareExchange` clears the field only if it still holds the sequence that has just finished, so a replacement survives. Stopping early just sets the field to null; a frame whose file is already being written still finishes, which is harmless.

Failure matters more here than for a single image. `SaveScreenshot` catches exceptions from resolving and writing and logs them. On a full disk, a run of 600 frames would log that error 600 times and hold the game on its fixed step throughout. I therefore let `SaveScreenshot` return whether the file was written, and a false ends the run. The error is still logged as it is now, followed by a line saying how many frames of how many were saved. Creating the capture texture stays outside the try block, so an exception from there escapes just as it does today for one screenshot.

For names, each run gets its own folder under the directory the caller passes, stamped with date and time, and the files inside are numbered from 00001. A run of three frames yields 00001.png, 00002.png and 00003.png, which sort correctly and suit the usual video encoders. `SaveScreenshot` already creates the directory of its path, so no extra step is needed. The requests leave `Notify` false; a log line per frame would bury everything else, and the single closing line carries the folder. A count below one is a caller's mistake with no sensible meaning, so it throws at once on the calling thread.

Some limits are worth knowing. The sequence counts frames that reach `RenderFrame`, so updates whose draw is skipped during loading move the game on without adding an image. The fixed step may last one update beyond the final image, because the render thread clears the field only after writing it. In network play, a client running on a fixed step would probably drift from the server's time, so whoever uses this online should check that first.

Nothing existing changes for callers. The platform renderer calls `app.RenderFrame()` without arguments, and that signature stays; `SaveScreenshot` is private, so its new return type concerns only this class. No key or command starts a sequence yet. That probably belongs with the debug keys, and `IsCapturingSequence` together with the stop method gives such a key all it needs to act as a toggle.

A test should start a run of three, call `RenderFrame` five times and expect exactly three files with consecutive numbers and `IsCapturingSequence` false afterwards. It should pass very different values of `elapsedSeconds` during a run and check that `getTime` advances by equal steps, then by the real ones again once the run is over. Three more cases are worth pinning down: a single screenshot requested in the middle of a run leaves the numbering whole, a folder that cannot be written ends the run after one failure, and a sequence started while the last file of another is being written is not lost.

@@ -65,6 +65,17 @@
         private float _time;
         private long _frame;
         private ScreenshotRequest _screenshot;
+        private ScreenshotSequence _sequence;
+
+        private sealed class ScreenshotSequence
+        {
+            public string Folder;
+            public int Width;
+            public int Height;
+            public int Count;
+            // Advanced by the render thread only.
+            public int Saved;
+        }
 
         private sealed class ScreenshotRequest
         {
@@ -136,6 +147,14 @@
         /// </summary>
         public int LoadingSkipRenderFrames { get; set; }
 
+        /// <summary>
+        /// A screenshot sequence is being saved; every update then advances by TargetElapsedTime.
+        /// </summary>
+        public bool IsCapturingSequence
+        {
+            get { return Volatile.Read(ref _sequence) != null; }
+        }
+
         #endregion
 
         #region Start
@@ -202,7 +221,8 @@
 
         /// <summary>
         /// One frame on the main thread: update with the scaled elapsed time, then record and
-        /// publish the draw (skipped on some frames while loading).
+        /// publish the draw (skipped on some frames while loading). During a screenshot sequence
+        /// TargetElapsedTime stands in for the real elapsed time.
         /// </summary>
         public void UpdateAndDraw(float elapsedSeconds)
         {
@@ -210,7 +230,9 @@
                 return;
 
             ++_frame;
-            float elapsed = elapsedSeconds * TimeScale;
+            // Writing a sequence's files slows the frames; a fixed step keeps the saved motion even.
+            float frameSeconds = IsCapturingSequence ? (float)TargetElapsedTime.TotalSeconds : elapsedSeconds;
+            float elapsed = frameSeconds * TimeScale;
             _time += elapsed;
 
             using (new ProfileZone(ProfileZone.Update))
@@ -381,6 +403,11 @@
             {
                 SaveScreenshot(request);
             }
+            ScreenshotSequence sequence = Volatile.Read(ref _sequence);
+            if (sequence != null)
+            {
+                CaptureSequenceFrame(sequence);
+            }
         }
 
         /// <summary>
@@ -500,7 +527,48 @@
             _screenshot = new ScreenshotRequest { Path = path, Width = width, Height = height, Notify = notify };
         }
 
-        private static void SaveScreenshot(ScreenshotRequest request)
+        /// <summary>
+        /// Saves the next count drawn frames as numbered PNGs of width x height, in a new folder
+        /// with the date and time in its name under directory. Replaces a sequence still in
+        /// progress.
+        /// </summary>
+        public void StartScreenshotSequence(string directory, int count, int width, int height)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            string folder = Path.Combine(directory, "Sequence" + DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss"));
+            Volatile.Write(ref _sequence, new ScreenshotSequence { Folder = folder, Width = width, Height = height, Count = count });
+        }
+
+        /// <summary>
+        /// Ends the screenshot sequence early, if there is one; the frames already saved stay.
+        /// </summary>
+        public void StopScreenshotSequence()
+        {
+            Volatile.Write(ref _sequence, null);
+        }
+
+        /// <summary>
+        /// Saves the sequence's next frame; the last one, or one that fails, ends the sequence.
+        /// </summary>
+        private void CaptureSequenceFrame(ScreenshotSequence sequence)
+        {
+            string path = Path.Combine(sequence.Folder, (sequence.Saved + 1).ToString("D5") + ".png");
+            bool saved = SaveScreenshot(new ScreenshotRequest { Path = path, Width = sequence.Width, Height = sequence.Height });
+            if (saved)
+                ++sequence.Saved;
+            if (!saved || sequence.Saved == sequence.Count)
+            {
+                // A sequence started in the meantime stays.
+                Interlocked.CompareExchange(ref _sequence, null, sequence);
+                Log.Info("Screenshot sequence ended, {0} of {1} frames saved: {2}", sequence.Saved, sequence.Count, sequence.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the back buffer to the request's file; false when that failed (it is logged).
+        /// </summary>
+        private static bool SaveScreenshot(ScreenshotRequest request)
         {
             Texture2D capture = Renderer.Instance.CreateTexture2D(request.Width, request.Height, SurfaceFormat.Color, false);
             try
@@ -515,10 +583,12 @@
                 {
                     Log.Info("Screenshot saved: {0}", request.Path);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("Screenshot {0} failed: {1}", request.Path, e.Message);
+                return false;
             }
             finally
             {
